The harpy queen's wing attack plays out the same at full health and when she is nearly dead, so the fight never escalates. Once she is at half health or lower, the wing attack should finish with an extra volley in which both wings sweep their fans at the same time. Above half health the attack must stay exactly as it is, and the extra shots must fit the existing bullet pool.

Init sets info.fHP and info.fMaxHP to 60, but the end of WingEffect takes no account of either. When the last fan finishes, the coroutine sets info.nState to 0, drops the att2 pose and clears procCurrPattern, whatever health is left. The file's summary describes the same fixed list, with two wing fans at the end. The data needed to make the boss more dangerous late in the fight is already there, and the attack simply doesn't use it.

The natural place for the escalation is just before that reset. The boss then keeps nState and the attack pose while the extra shots go out, and the pattern still ends through the same three statements. I considered a separate pattern in the sequence, but the move is really a longer ending to the wing attack, and a new entry would also have to skip itself while health is high. Speeding up the existing fans would change shots the player already knows how to read, whereas a final volley leaves them alone.

The pool sets the limit. It holds 48 bullets, which Fire's second stage already uses in full with 6 × 8. The two ordinary fans use 24 between them, and WingEffect frees everything before it draws, so 24 more bring the total to exactly 48 even if none has been returned yet. That rules out anything larger without resizing the pool, so the volley is four groups of three shots per wing. I keep the null check on Alloc, so a short pool costs a shot and doesn't break the coroutine. The pool comment and the summary both need to mention the new volley, because otherwise they describe only part of the attack.

The condition is info.fHP <= info.fMaxHP * 0.5f, read after the second fan, so damage taken during the attack counts. With 31 health left, the present code goes straight to the reset, and the new code does the same because 31 is above 30. With 30 left, the present code still resets at once, while the new code waits 0.1 s and then fires a pair of shots every 0.06 s for twelve steps, which adds about 0.82 s. The first pairs leave wing1 at 20, 15 and 5 degrees and wing2 at -20, -15 and -5. The last pair leaves at -77.5 and 77.5. Negating one running angle keeps the two sides symmetrical without a second set of arithmetic.

A test should pin down the boundary: 24 bullets drawn in total just above half health, and 48 at exactly half and below. It should also confirm that nState returns to 0, att2 goes false and procCurrPattern is cleared only after the final pair. The balance still has to be checked in play, since two fans crossing at once may leave narrow gaps close to the boss.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that runs a fixed pattern list: it moves along info.vDir, fires a six-shot ring
- * whose shots burst into eight-way spreads, moves again, then fires two wing fans. Each pattern is
+ * whose shots burst into eight-way spreads, moves again, then fires two wing fans, followed at half
+ * health or below by a volley from both wings at once. Each pattern is
  * a coroutine that sets info.nState and Animator flags while it runs and clears procCurrPattern
  * when it ends. Fire and WingEffect first free every bullet in the shared Bullets pool and then
  * draw new ones. Init sizes that pool and starts the entry animation, and CancelAllState stops the
@@ -19,7 +20,8 @@
         info.fHP = info.fMaxHP = 60f;
 
         // The pool size of 48 matches the largest batch drawn at once: Fire's second stage spawns
-        // 6 × 8 bullets after freeing its first six.
+        // 6 × 8 bullets after freeing its first six. WingEffect can also have 48 out in total when
+        // its low-health volley follows the two fans.
         Bullets.Init (48, MyOriBullets [0]);
         base.Init ();
 
@@ -266,6 +268,39 @@
             }
         }
 
+        // At half health or below, both fans are fired once more, this time together. These 24
+        // shots and the 24 above add up to the whole pool of 48.
+        if (info.fHP <= info.fMaxHP * 0.5f)
+        {
+            yield return new WaitForSeconds (0.1f);
+
+            for (int i = 0 ; i < 4 ; i++)
+            {
+                // Same angles as the fans above: wing1 starts at 20 degrees and steps 27.5 degrees
+                // clockwise per group, and wing2 uses the negated angle.
+                float deg = sdeg - slice * i;
+                for (int j = 0 ; j < 3 ; j++)
+                {
+                    deg -= 5f * j;
+                    for (int k = 0 ; k < 2 ; k++)
+                    {
+                        Quaternion rt = Quaternion.Euler (0, 0, k == 0 ? deg : -deg) * transform.rotation;
+                        GameObject bullet = Bullets.Alloc ();
+                        if (bullet != null)
+                        {
+                            bullet.GetComponent<BulletCtrl> ().Pool = Bullets;
+                            bullet.GetComponent<BulletCtrl> ().Owner = gameObject;
+
+                            bullet.transform.position = transform.Find (k == 0 ? "wing1" : "wing2").position;
+                            bullet.transform.rotation = rt;
+                            bullet.GetComponent<LinearMovable> ().velocity = (rt * (Vector3)Vector2.right).normalized * 6.04f;
+                        }
+                    }
+                    yield return new WaitForSeconds (0.06f);
+                }
+            }
+        }
+
         info.nState = 0;
         GetComponent<Animator> ().SetBool ("att2", false);
 
